A boss module with a negative Level makes the boss broken instead of strong. The factor 1 + Level/10 is used as is, so at Level -10 the boss gets zero hit points, zero weapon damage and a zero power multiplier. Below -10 all of these turn negative. Nothing stops such a level from being set, since Level is a plain settable property filled from generated fleet data.

A boss should never end up weaker than the plain ship. A negative level should act like level zero for every effect. The stored Level value should stay exactly as it was set.

The module scales a boss by 1 + Level/10 in four places, and each computes the factor from `Level` on its own. `CalculatePowerMultiplier` returns `1 + Level*0.1f`. `UpdateShip` adds `Mathf.RoundToInt(ship.HitPoints * Level*0.1f)` to the hit points. `UpdateWeapons` multiplies each weapon's `Damage` by `Level * 0.1f + 1`. `UpdateDroneBays` does the same for `DamageMultiplier` and `HitPointsMultiplier`. None of them bounds `Level`, and `Level` is an ordinary auto-property with a public setter.

With a negative level the arithmetic goes wrong at once. Take 1000 hit points at Level -15. `UpdateShip` adds round(1000 * -15 * 0.1) = -1500, so the ship ends at -500 hit points. The power multiplier is 1 - 1.5 = -0.5, and weapon damage and both drone bay multipliers are scaled by -0.5 as well. At exactly -10 everything collapses to zero. The power rating of such a boss would then pull a fleet's strength down, and the weapons deal zero or negative damage.

The fleet generator builds bosses with `new BossModule { Level = moduleLevel }`, so the level comes from some calculation elsewhere. Whether that value can go negative still has to be checked. Either way, this module is the one place that turns a level into a factor, so it should guard the factor itself rather than trust every caller.

The fix is to treat any negative level as zero wherever the factor is formed. I add a private `EffectiveLevel` that returns `Mathf.Max(Level, 0)` and use it in all four places in place of `Level`.

I deliberately keep each expression in its present shape rather than introducing a single float factor. In `UpdateShip` the current expression multiplies the integers `ship.HitPoints * Level` first and only then by `0.1f`. If I rewrote it as `ship.HitPoints * factor`, the float result could land differently near a .5 boundary, and `Mathf.RoundToInt` could round it the other way. With `EffectiveLevel` swapped in and everything else left alone, every non-negative level gives bit-for-bit the same results as today. The example in the comment still holds: Level 20 on 1000 hit points adds round(1000 * 20 * 0.1) = 2000, for 3000 in total.

I considered clamping in the `Level` setter instead, but rejected it. Level is read back elsewhere, for instance by star tests that take `OfType<BossModule>().Single().Level`, so rewriting the stored value would change what readers see. Throwing on a negative value would be worse, because a generated fleet would fail outright instead of getting an ordinary ship. Clamping the factor to some small positive floor was also possible, but the module exists to make bosses stronger. Level zero, meaning no change at all, is the natural lower bound. The header comment says the factor is 1 + Level/10, so it gains a sentence stating that a negative level counts as zero.

In the two iterators I compute the multiplier once before the loop, as `var multiplier = EffectiveLevel * 0.1f + 1;`, instead of repeating the expression per item. The value is the same as before for non-negative levels. Because these are iterator methods, the multiplier is read when enumeration starts, which is also when the old code first read `Level`. The drone bay loop currently mixes a tab-indented line with space-indented ones; the new lines use the same spaces as the rest of the file. `UpdateDevices` does not depend on the level and keeps appending the "DebufImmunityDevice" device as before.

For callers nothing changes at non-negative levels. A boss test that sets `Level = 1` still gets a factor of 1.1, and the getter still returns whatever was set. At Level -15 the new code gives a power multiplier of 1, leaves 1000 hit points at 1000, and leaves weapon damage and drone bay multipliers untouched. Integer overflow of `HitPoints * Level` for huge values behaves exactly as before; that is a separate matter.

A test should pin down that Level -10 and Level -15 both leave hit points, weapon damage, drone bay multipliers and the power multiplier unchanged, while `Level` still reads back as set. It should also pin down that Level 0 is an identity, and that Level 20 still turns 1000 hit points into 3000. A case with odd hit points, such as 1005 at Level 5, would confirm that rounding at positive levels is unchanged.

@@ -2,6 +2,8 @@
  * Module given to boss ships that scales every effect by the factor 1 + Level/10. It applies that
  * factor to the power multiplier, hit points, weapon damage, and drone bay damage and hit points,
  * and appends a device of type "DebufImmunityDevice". It has no name, description, price or icon.
+ * A negative Level counts as zero for every effect, so the factor never drops below 1 and a boss
+ * is never weaker than the plain ship. Level itself keeps the value it was set to.
  */
 using System.Collections.Generic;
 using Ships;
@@ -27,24 +29,33 @@
 
         public Rarity Rarity { get { return Rarity.Common; } }
         
+        // Level as used for scaling. A negative level would give a factor of zero or below, which
+        // turns hit points and damage negative, so it is treated as zero. For a level of zero or
+        // more this is Level itself, and every result stays exactly as it was.
+        private int EffectiveLevel
+        {
+            get { return Mathf.Max(Level, 0); }
+        }
+        
         public float CalculatePowerMultiplier(ShipData ship)
         {
-            return 1 + Level*0.1f;
+            return 1 + EffectiveLevel*0.1f;
         }
         
         public void UpdateShip(ref ShipSpecification ship)
         {
             // A level of 20 on 1000 hit points adds round(1000 * 20 * 0.1) = 2000, for 3000 in
-            // total.
-            ship.HitPoints += Mathf.RoundToInt(ship.HitPoints * Level*0.1f);
+            // total. A negative level adds nothing.
+            ship.HitPoints += Mathf.RoundToInt(ship.HitPoints * EffectiveLevel*0.1f);
         }
 
         public IEnumerable<WeaponData> UpdateWeapons(IEnumerable<WeaponData> weapons)
         {
+            var multiplier = EffectiveLevel * 0.1f + 1;
             foreach (var item in weapons)
             {
                 var weapon = item.Weapon;
-                weapon.Damage *= Level * 0.1f + 1;
+                weapon.Damage *= multiplier;
                 yield return new WeaponData(weapon, item.Barrels, item.Color);
             }
         }
@@ -69,11 +80,12 @@
 
         public IEnumerable<DroneBayData> UpdateDroneBays(IEnumerable<DroneBayData> droneBays)
         {
+            var multiplier = EffectiveLevel * 0.1f + 1;
             foreach (var item in droneBays)
             {
                 var droneBay = item.DroneBay;
-                droneBay.DamageMultiplier *= Level * 0.1f + 1;
-				droneBay.HitPointsMultiplier *= Level * 0.1f + 1;
+                droneBay.DamageMultiplier *= multiplier;
+                droneBay.HitPointsMultiplier *= multiplier;
                 yield return new DroneBayData(droneBay, item.Drone, item.Position, item.Color);
             }
         }
